The client search on the online home screen treats the typed text as one unbroken phrase. Typing a surname followed by a town finds nothing, because no single field holds both, and a stray trailing space can hide a client. Someone with a common surname in the list needs to narrow it by town or street: every typed word should have to match, each in the name, town or address.

Once the search box holds at least three characters, loadData doubles the single quotes in the whole text and puts that one string into three LIKE patterns: the name, the town with its province, and the street with its number. The patterns are joined with OR, so a row qualifies only if one of those three values contains everything typed, spaces included. That suits a single word, but it makes combining a surname with a town impossible.

Take a client named "Rossi Mario" in "Roma (RM)". Typing "Rossi Roma" today produces LIKE '%Rossi Roma%' three times, and none of the three values contains that phrase, so the client is missing. With one condition per word, "Rossi" matches the name and "Roma" matches the town, so the row comes back. Typing "Mario " with a trailing space today looks for "Mario " literally and misses the name because it ends right there; splitting on spaces leaves just "Mario", which matches.

I prefer to give each word its own group of the same three comparisons and to join the groups with AND. Joining the words with OR would widen the list with every extra word, the opposite of what someone narrowing a search expects. Gluing name, town and street into one long value and searching that would still depend on word order, and a missing town or street could probably blank the whole value. Separate groups keep the columns independent and let the words come in any order. The groups are built in a small private method, creaFiltroParole, so the long SELECT stays readable and the three comparisons are written once.

A single word without spaces must give exactly the query text it gives now, and it does, because one group has the same wording as the present condition. Quotes are still doubled, now word by word, so "D'Amico" still goes out as "D''Amico". A phrase that matches today still satisfies the new conditions, since a value containing the phrase contains each of its words; "Via Roma, 12" keeps its comma inside the second word and still fits the street pattern. Such a phrase can now also match rows where the words are scattered, and as the query stops at the first 100 rows by name, a very broad phrase could push a later row off the end. Three spaces pass the length check yet contain no word; the method then returns an empty string, leaving only the Tipo 1 condition, which is still a valid query.

The length check stays on the whole text, so a short second word filters as soon as it is typed. A test should pin down the single-word query text, two words matching different columns in either order, a trailing space, a word with an apostrophe, and input made only of spaces. Pages that open this screen simply start it with an Intent, so nothing changes for them.

@@ -257,12 +257,11 @@
             // filters by name, town or address.
             if (txtCercaWeb.Text.Length >= 3)
             {
-                // Single quotes are doubled so the text stays inside the quoted LIKE literals;
-                // "D'Amico" is sent as "D''Amico".
-                var filtro = txtCercaWeb.Text.Replace("'", "''");
-                // Name, "town (province)" and "street, number" are each matched as substrings;
-                // only Tipo 1 clients are returned, at most 100, ordered by name.
-                sql = "SELECT   TOP 100 Clienti.IdCliente, Clienti.rag_soc, T_comuni.Descrizione + ' (' + T_comuni.prov + ')' AS Comune, Clienti.INDIRIZZO + ', ' + Clienti.numero AS via, [Zone].DES_ZONA AS zona, Clienti.cellulare, Clienti.telefono, Clienti.fax, Clienti.PartitaIva, Clienti.COD_FIS AS cf, Clienti.tipoContatto, Clienti.Tipo FROM((Clienti LEFT OUTER JOIN [Zone] ON Clienti.zona = [Zone].COD_ZONA) LEFT OUTER JOIN T_comuni ON Clienti.IdComune = T_comuni.IdComune) WHERE(Clienti.Tipo = 1) AND((Clienti.rag_soc LIKE '%" + filtro + "%') OR (T_comuni.Descrizione + ' (' + T_comuni.prov + ')' LIKE '%" + filtro + "%') OR (Clienti.INDIRIZZO + ', ' + Clienti.numero LIKE '%" + filtro + "%')) ORDER BY Clienti.rag_soc";
+                // Every typed word must match, each in any of the searched fields, so
+                // "Rossi Roma" finds the clients named Rossi in Roma.
+                var filtroParole = creaFiltroParole(txtCercaWeb.Text);
+                // Only Tipo 1 clients are returned, at most 100, ordered by name.
+                sql = "SELECT   TOP 100 Clienti.IdCliente, Clienti.rag_soc, T_comuni.Descrizione + ' (' + T_comuni.prov + ')' AS Comune, Clienti.INDIRIZZO + ', ' + Clienti.numero AS via, [Zone].DES_ZONA AS zona, Clienti.cellulare, Clienti.telefono, Clienti.fax, Clienti.PartitaIva, Clienti.COD_FIS AS cf, Clienti.tipoContatto, Clienti.Tipo FROM((Clienti LEFT OUTER JOIN [Zone] ON Clienti.zona = [Zone].COD_ZONA) LEFT OUTER JOIN T_comuni ON Clienti.IdComune = T_comuni.IdComune) WHERE(Clienti.Tipo = 1)" + filtroParole + " ORDER BY Clienti.rag_soc";
             }
             else
             {
@@ -281,6 +280,27 @@
             
             ListaClientiWeb adapter = new ListaClientiWeb(this, Results);
             lstDataClienti.Adapter = adapter;
+        }
+
+        /// <summary>
+        /// Builds one " AND(...)" condition for each space-separated word of the search text. Text
+        /// without any word gives an empty string, which leaves the query unfiltered.
+        /// </summary>
+        private static string creaFiltroParole(string testo)
+        {
+            string condizioni = "";
+            foreach (string parola in testo.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Single quotes are doubled so the word stays inside the quoted LIKE literals;
+                // "D'Amico" is sent as "D''Amico".
+                var filtro = parola.Replace("'", "''");
+                // Name, "town (province)" and "street, number" are each matched as substrings.
+                condizioni += " AND((Clienti.rag_soc LIKE '%" + filtro + "%')"
+                    + " OR (T_comuni.Descrizione + ' (' + T_comuni.prov + ')' LIKE '%" + filtro + "%')"
+                    + " OR (Clienti.INDIRIZZO + ', ' + Clienti.numero LIKE '%" + filtro + "%'))";
+            }
+
+            return condizioni;
         }
 
 
